The library tests repeat the same plumbing over and over. The favourite test opens three windows with the same three steps: clear the favourite group, create a Form1, call OpenFavorite. Two tests delete the leftover temp.bin by hand. Tree groups and entries are found with the same Cast/Single lookup in several places. The language test spells out the reflection path to Class_Operation's f_sLanguage three times. This makes the tests long and easy to get subtly wrong when one copy changes. The tests should state what they check once, and every existing assertion and the order of operations should stay exactly as they are.

Almost every test in this class builds its setup from the same small steps, copied inline each time. In the favourite test, a new window is made the same way three times. `ModObvirex.Dic.Remove(Form1.FavoriteGroup)` runs, then `new Form1()`, then `OpenFavorite()` on it. A comment explains that the group is removed so OpenFavorite reads the file again rather than reusing the shared static state. That comment sits on only the first of the three copies, so the second and third rely on the reader remembering it.

The same pattern shows up elsewhere. `File.Delete(Path.Combine(Application.StartupPath, "temp.bin"))` appears in the favourite test and again in the apply test. The expression `Nodes.Cast<TreeNode>().Single(n => n.Text == ...)` finds the favourite group, the Simulation group and the (0)8812 entry. The language test names `typeof(Form1).Assembly.GetType("Smart_Utility.Class_Operation").GetField("f_sLanguage")` in full three times: once to read the old value, once to set "YMOD_NONE" and once to restore. A typo in any one of those three strings would turn the test into a null dereference instead of a language check.

I want each of these steps written once, with the explanation attached to the step rather than to its first use. I'll use plain static helpers next to the existing `Temp` and `Model`. That is already how the class factors its setup, so a base class or fixture would be out of place here. The tests share static window and ModObvirex state through the collection, and a fixture would suggest isolation that does not exist.

For the tree, I'll add two helpers. `Child` takes a TreeNodeCollection and a text and returns the single node with that text. `Group` takes a Form1, fetches its `treeView1` through the existing `Field<TreeView>` and returns the top-level node with the given text. I keep these separate because the apply test needs both forms. It looks up the Simulation group and then the (0)8812 entry inside it, and it also keeps the TreeView itself to set `SelectedNode`.

`Single` stays as the matching rule. If a group ever appeared twice, the test would still fail loudly rather than quietly picking the first copy.

For the favourite window, a helper removes the group, creates a Form1, calls OpenFavorite and returns the window. The comment about re-reading the file moves into it, so it now covers every window the test opens.

The third window in the favourite test was held in a local `h` that nothing used afterwards. Only `ModObvirex.Dic[Form1.FavoriteGroup]` is checked after it. So the call can stand on its own without the variable, and the `Assert.Empty` stays as it is.

The temp.bin cleanup becomes a helper of its own, and I leave it at exactly the points where the tests delete the file today. I considered folding it into an "add favourite" helper that clicks and then deletes. That would make the apply test delete temp.bin between its two adds instead of only after both. The second AddFavorite_Click might probably look at what the first one left behind, and that still has to be checked. Changing the order of file operations is not part of a refactor. Keeping the click and the delete as separate calls preserves the sequence exactly.

Order matters in the apply test for the same reason. Today it looks up the Simulation group before the first `AddFavorite_Click` and keeps that node in `sim` for the later lookup of (0)8812. If the add rebuilt the tree, a lookup made afterwards would find a different node object than the one the test uses now. So I keep `sim` assigned at the same point, now through `Group(f, "Simulation")`.

The favourite group is still looked up after the two adds, as before. That is necessary, because the group only exists once something has been added.

For the language switch, I'll add one helper that returns the FieldInfo and a static `Language` property whose getter and setter go through it with a null target. `FieldInfo` needs `System.Reflection` among the usings, so that import joins the file.

The property's type stays `object`. The test only ever passes the old value straight back, and I do not want to assert a field type the test never relied on. `Language = "YMOD_NONE"` then does exactly what `SetValue(null, "YMOD_NONE")` did, and `Language = before` exactly what the restore did. The try/finally and the second `ReadLangTable` call stay in place, so later tests still see the normal texts.

Here is the favourite test as an example under the present lines. The file at the temp path is deleted, and `f` is made after removing the group. Adding "(1) 8019" writes the favourite, and temp.bin is deleted. `g` is made after removing the group again. The lookup through `Field<TreeView>(g, "treeView1").Nodes` finds the favourite group with one child, "(1) 8019".

Under the new lines, `OpenFavoriteWindow()` performs the same removal, construction and OpenFavorite for `f`, and again for `g`. `Group(g, Form1.FavoriteGroup)` walks the same `treeView1` nodes with the same Single match. It yields the same node, whose child texts compare equal to { "(1) 8019" }. After `DecFavorite_Click` with `S_NodeNum = 0`, a third `OpenFavoriteWindow()` reloads the group from the file, and `Assert.Empty` sees no entries, just as it does with `h` today.

In the apply test, `Child(sim.Nodes, "(0)8812")` selects the same entry as `sim.Nodes.Cast<TreeNode>().Single(n => n.Text == "(0)8812")`. With 30 copied into register 225, the value set to 7 and Apply run on the first favourite, the names still read { "(0)8019", "(0)8812" }, register 225 reads 30, and the refusal text check is unchanged.

The other tests do not share these steps. The library test removes "Obvirex Library", not the favourite group, and builds its own ModelType table. The default test and the split test use no favourites, no tree lookups and no language field. I leave all three alone rather than stretching a helper to fit them.

Nothing outside this class refers to its private helpers, and every test name stays the same. No assertion is removed or loosened: each Assert keeps its expected value and its actual expression. The only differences are how the window, node, file and field behind those expressions are reached. If a helper were ever wrong, the existing assertions would catch it, because they run against the same state as before. The tree helpers in particular feed directly into the text comparisons, so a wrong lookup cannot pass silently.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Smart_Utility;
 using Smart_Utility.BinDatabase;
@@ -49,6 +50,46 @@
             ModObvirex.Check_Name();
         }
 
+        static TreeNode Child(TreeNodeCollection nodes, string text)
+        {
+            // Each group, and each entry within a group, has a text of its own, so one node
+            // matches.
+            return nodes.Cast<TreeNode>().Single(n => n.Text == text);
+        }
+
+        static TreeNode Group(Form1 f, string text)
+        {
+            return Child(Field<TreeView>(f, "treeView1").Nodes, text);
+        }
+
+        static Form1 OpenFavoriteWindow()
+        {
+            // The favourite group is removed before each new window, so OpenFavorite reads it from
+            // the file instead of reusing it.
+            ModObvirex.Dic.Remove(Form1.FavoriteGroup);
+            Form1 f = new Form1();
+            f.OpenFavorite();
+            return f;
+        }
+
+        static void DeleteTempBin()
+        {
+            // The temp.bin an add leaves in the startup folder is deleted.
+            File.Delete(Path.Combine(Application.StartupPath, "temp.bin"));
+        }
+
+        static FieldInfo LanguageField()
+        {
+            // The language name is kept in Class_Operation, which the tests reach by name.
+            return typeof(Form1).Assembly.GetType("Smart_Utility.Class_Operation").GetField("f_sLanguage");
+        }
+
+        static object Language
+        {
+            get { return LanguageField().GetValue(null); }
+            set { LanguageField().SetValue(null, value); }
+        }
+
         [Fact]
         public void A_factory_default_is_read_back_from_the_database()
         {
@@ -88,28 +129,19 @@
         public void A_favourite_stays_after_a_restart_until_removed()
         {
             Form1.FavoriteFile = Temp("Favorite.bin");
-            // The favourite group is removed before each new window, so OpenFavorite reads it from
-            // the file instead of reusing it.
-            ModObvirex.Dic.Remove(Form1.FavoriteGroup);
-            Form1 f = new Form1();
-            f.OpenFavorite();
+            Form1 f = OpenFavoriteWindow();
             Model(0x8019, "(1) 8019");
             Click(f, "AddFavorite_Click");
-            // The temp.bin the add leaves in the startup folder is deleted.
-            File.Delete(Path.Combine(Application.StartupPath, "temp.bin"));
-
-            ModObvirex.Dic.Remove(Form1.FavoriteGroup);
-            Form1 g = new Form1();                                     // the next start
-            g.OpenFavorite();
-            TreeNode group = Field<TreeView>(g, "treeView1").Nodes.Cast<TreeNode>().Single(n => n.Text == Form1.FavoriteGroup);
+            DeleteTempBin();
+
+            Form1 g = OpenFavoriteWindow();                            // the next start
+            TreeNode group = Group(g, Form1.FavoriteGroup);
             Assert.Equal(new[] { "(1) 8019" }, group.Nodes.Cast<TreeNode>().Select(n => n.Text));
 
             // S_NodeNum selects the first favourite for the remove handler.
             g.S_NodeNum = 0;
             Click(g, "DecFavorite_Click");
-            ModObvirex.Dic.Remove(Form1.FavoriteGroup);
-            Form1 h = new Form1();
-            h.OpenFavorite();
+            OpenFavoriteWindow();
             Assert.Empty(ModObvirex.Dic[Form1.FavoriteGroup]);
         }
 
@@ -120,14 +152,14 @@
             using (Form1 f = IOProgKit.Open("Simulation"))
             {
                 TreeView tree = Field<TreeView>(f, "treeView1");
-                TreeNode sim = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Simulation");
+                TreeNode sim = Group(f, "Simulation");
                 Click(f, "AddFavorite_Click");                                // (0)8019
                 // The second favourite is a different model, 8812, used below to show that
                 // applying across models is refused.
-                tree.SelectedNode = sim.Nodes.Cast<TreeNode>().Single(n => n.Text == "(0)8812");
+                tree.SelectedNode = Child(sim.Nodes, "(0)8812");
                 Click(f, "AddFavorite_Click");
-                File.Delete(Path.Combine(Application.StartupPath, "temp.bin"));
-                TreeNode fav = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == Form1.FavoriteGroup);
+                DeleteTempBin();
+                TreeNode fav = Group(f, Form1.FavoriteGroup);
 
                 tree.SelectedNode = fav.Nodes[0];
                 // The value copied is 30; it is then changed to 7, so only Apply can bring 30
@@ -176,10 +208,10 @@
         [Fact]
         public void A_missing_language_table_gives_empty_texts()
         {
-            object before = typeof(Form1).Assembly.GetType("Smart_Utility.Class_Operation").GetField("f_sLanguage").GetValue(null);
+            object before = Language;
             // The language name is set to one with no table, and the previous value is put back in
             // the finally block.
-            typeof(Form1).Assembly.GetType("Smart_Utility.Class_Operation").GetField("f_sLanguage").SetValue(null, "YMOD_NONE");
+            Language = "YMOD_NONE";
             try
             {
                 Static("Class_Language", "ReadLangTable");
@@ -187,7 +219,7 @@
             }
             finally
             {
-                typeof(Form1).Assembly.GetType("Smart_Utility.Class_Operation").GetField("f_sLanguage").SetValue(null, before);
+                Language = before;
                 // The table is read again after the restore, so later tests see the normal texts.
                 Static("Class_Language", "ReadLangTable");
             }
